The bag screen shows items only in the order the server sends them, and players have no way to arrange them. In a full bag, finding the best item or the biggest stack means reading every entry. Players should be able to step through the qualities they actually hold, choose an order by quality or by count, and return to the plain view in one action. This happens on the client, with no extra requests. 背包物品列表 then holds just the entries to show. Items hidden by the choice must still follow server updates, their number should be available to the screen, and the default view stays as it is today.

The bag is held in one place today, 背包物品列表, which serves both as what the screen binds to and as the record the handlers search. The list handler clears it and adds one view per element, the add handler appends to it, and the delete and count handlers look an id up in it with FirstOrDefault. Its order is therefore the arrival order, and nothing in these lines offers another one.

The data for a better view is already on the client. Update reads the quality at key 7, turns it into 外框颜色 and then forgets it. The count is kept in 数量. So the only fact missing on an item is the quality itself, and keeping it as a property beside 装备类型 is enough to filter and sort by it.

The obvious shortcut is to filter 背包物品列表 in place, and it breaks the handlers. If a quality filter takes an item out of that list, a later count event for its id finds nothing and is ignored, and a delete event finds nothing either. Clearing the filter would then bring back a stale count or an item that is gone. The record and the display have to be separate.

I therefore keep a private 全部背包物品 as the record, in arrival order, and let 背包物品列表 be only what is shown. The handlers search and change the record, then call one method that brings the display into line. 背包物品列表 stays the same get-only ObservableList, so existing bindings keep working, and with no filter and default order it holds the same entries in the same order as now.

The alternative is to ask the server for a filtered or sorted list. I decide against it because everything needed has already arrived, a request per press adds a wait, and I would be relying on server behaviour that these lines do not establish. A local arrangement leaves the protocol alone. It covers only what the last list response and the later events delivered, which is also all the screen can show today.

For the filter I want one button that steps through qualities, and I do not want it to stop on a quality the player does not own. Each press picks the highest quality in the record that is below the current one, and when there is none it goes back to showing everything. That needs no list of the QualityTypeCode members. It does assume that a larger value means a better quality, which is probably how the enum is laid out but should be checked.

Take three items that arrive as A with quality value 3 and count 1, B with quality 1 and count 20, and C with quality 5 and count 2. Under the present lines the screen shows A, B, C and nothing changes that. Under the new ones, presses of the filter show C alone, then A alone, then B alone, then all three again. Sorting by descending quality gives C, A, B, ascending gives B, A, C, and descending count gives B, C, A.

Ties need a settled rule, or entries would jump about. OrderBy and OrderByDescending are stable, so items of equal quality or count keep their arrival order. If B's count drops from 20 to 1 while the count order is active, the result is C, A, B, because A arrived before B. This is also why the count handler has to refresh the display for every change and not only when an item runs out.

Rebuilding the observable list on each event would be correct but wasteful, since a bound view probably recreates its cells after a Clear. The refresh first removes entries that no longer belong. If what remains is the beginning of the wanted sequence, it only appends the rest, and otherwise it clears and refills. In the default order a new item is still a single Add and a deleted one a single Remove, as now. A new item of quality 4 placed into C, A, B under descending quality does need the refill, because it belongs second.

Keeping the filter when its last item leaves the bag is a deliberate choice. Falling back to everything looks friendlier, but taking off or putting on equipment probably arrives as separate remove and add events, and a filter that drops out between the two would annoy the player. The empty display is explained by the label, and by a count of hidden items that the screen can show. Pressing the filter again still moves on to the next lower quality or back to everything.

The choice also survives a fresh list response, because the list handler empties the record and the display but leaves the filter and order alone. New items go into the record and the refresh after the loop applies the current choice. That refresh sits outside the check for key 1, so a response without a list leaves an empty bag and a hidden count of 0. The log line there reports the record's count, so it still states how many items came in even when a filter hides some of them.

There is one small difference in a failing case. Elements are shown after the loop and no longer during it, so if one element makes the loop throw, the earlier ones stay in the record and do not appear until the next refresh. The exception itself is unchanged, and a half-filled bag was not something to rely on.

All three commands go through one method that sets the filter, the order, both labels and the flag saying whether anything is arranged, and then refreshes. That way a label cannot disagree with what is shown, and the reset is simply that method called with no filter and the default order. The screen's layout needs bindings for the new commands and labels before players can use them, and until then the bag behaves as it does today.

A test should pin the default case first: a list, an add, a count change to 0 and a delete leave the display with the same entries in the same order as now. Then it should filter to one quality, send a count change and a delete for hidden items, reset, and check that the new count is there and the deleted item is not. The filter cycle over A, B and C, the order of ties and the hidden count after adding an item the filter excludes complete the set.

@@ -125,14 +125,16 @@
     {
         GameUtils.TryReadDic(response.Parameters, 1, out ObjectId _itemId);
         GameUtils.TryReadDic(response.Parameters, 2, out int _num);
-        var _vm = 背包物品列表.FirstOrDefault(p => p.Id == _itemId);
+        var _vm = 全部背包物品.FirstOrDefault(p => p.Id == _itemId);
         if (_vm != null)
         {
             _vm.数量 = _num;
             if (_vm.数量 <= 0)
             {
-                背包物品列表.Remove(_vm);
-            }
+                全部背包物品.Remove(_vm);
+            }
+            // Needed for every change, since the count can decide an item's position.
+            刷新背包显示();
         }
     }
     
@@ -173,7 +175,8 @@
                 点击道具按钮(_vm);
             }
         );
-        背包物品列表.Add(_vm);
+        全部背包物品.Add(_vm);
+        刷新背包显示();
     }
 
     /// <summary>
@@ -203,10 +206,11 @@
     {
         GameUtils.TryReadDic(response.Parameters, 1, out ObjectId _id);
         Debug.LogFormat("On洪荒_装备_删除_未激活{0}", _id);
-        var _vm = 背包物品列表.FirstOrDefault(p => p.Id == _id);
+        var _vm = 全部背包物品.FirstOrDefault(p => p.Id == _id);
         if (_vm != null)
         {
-            背包物品列表.Remove(_vm);
+            全部背包物品.Remove(_vm);
+            刷新背包显示();
         }
     }
 
@@ -226,6 +230,8 @@
     {
         // Clearing first makes the list reflect only this response; if key 1 is missing, the bag
         // stays empty.
+        // The chosen filter and order are kept and applied to the new items.
+        全部背包物品.Clear();
         背包物品列表.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList _list))
         {
@@ -243,16 +249,17 @@
                         点击道具按钮(_vm);
                     }
                 );
-                背包物品列表.Add(_vm);
-            }
-        }
+                全部背包物品.Add(_vm);
+            }
+        }
+        刷新背包显示();
 
         // Keys 2 and 3 carry the cell count and the occupied count that the bag header binds to.
         GameUtils.TryReadDic(response.Parameters, 2, out int 背包格子数量);
         GameUtils.TryReadDic(response.Parameters, 3, out int 格子已占用数量);
         this.背包格子数 = 背包格子数量;
         this.格子占用数 = 格子已占用数量;
-        UnityEngine.Debug.LogFormat("收到了道具列表:" + this.背包物品列表.Count);
+        UnityEngine.Debug.LogFormat("收到了道具列表:" + this.全部背包物品.Count);
     }
 
     /// <summary>
@@ -330,6 +337,24 @@
                 点击页面切换(PageTab.页面2);
             }
         );
+        品质筛选按钮 = new DelegateCommand(
+            () =>
+            {
+                应用整理(取得下一个筛选品质(), _排序方式);
+            }
+        );
+        排序按钮 = new DelegateCommand(
+            () =>
+            {
+                应用整理(_筛选品质, 取得下一个排序方式());
+            }
+        );
+        重置整理按钮 = new DelegateCommand(
+            () =>
+            {
+                应用整理(null, 背包排序方式.默认);
+            }
+        );
         // Set before OnShowStart runs, so the first showing requests page 1.
         当前页面 = PageTab.页面1;
         升级背包按钮 = new DelegateCommand(
@@ -340,6 +365,126 @@
         );
     }
     
+    /// <summary>
+    /// Sets the filter and the order together with everything the screen shows about them, then
+    /// rearranges the bag. Nothing is sent to the server.
+    /// </summary>
+    void 应用整理(QualityTypeCode? _quality, 背包排序方式 _sort)
+    {
+        _筛选品质 = _quality;
+        _排序方式 = _sort;
+        筛选标签 = _quality.HasValue ? _quality.Value.ToString() : 全部品质标签;
+        排序标签 = 取得排序标签(_sort);
+        是否已整理 = _quality.HasValue || _sort != 背包排序方式.默认;
+        刷新背包显示();
+    }
+
+    /// <summary>
+    /// Steps from the highest quality held down to the lowest, then back to null, which means no
+    /// filter. Qualities that no bag item has are never offered.
+    /// </summary>
+    QualityTypeCode? 取得下一个筛选品质()
+    {
+        QualityTypeCode? _next = null;
+        foreach (背包物品视图 _vm in 全部背包物品)
+        {
+            if (_筛选品质.HasValue && _vm.品质 >= _筛选品质.Value)
+            {
+                continue;
+            }
+            if (!_next.HasValue || _vm.品质 > _next.Value)
+            {
+                _next = _vm.品质;
+            }
+        }
+        return _next;
+    }
+
+    背包排序方式 取得下一个排序方式()
+    {
+        switch (_排序方式)
+        {
+            case 背包排序方式.默认:
+                return 背包排序方式.品质降序;
+            case 背包排序方式.品质降序:
+                return 背包排序方式.品质升序;
+            case 背包排序方式.品质升序:
+                return 背包排序方式.数量降序;
+            default:
+                return 背包排序方式.默认;
+        }
+    }
+
+    static string 取得排序标签(背包排序方式 _sort)
+    {
+        switch (_sort)
+        {
+            case 背包排序方式.品质降序:
+                return "品质从高到低";
+            case 背包排序方式.品质升序:
+                return "品质从低到高";
+            case 背包排序方式.数量降序:
+                return "数量从多到少";
+            default:
+                return 默认排序标签;
+        }
+    }
+
+    /// <summary>
+    /// The bag items that pass the filter, in the chosen order. The LINQ sorts are stable, so
+    /// items that compare equal keep the order in which they arrived.
+    /// </summary>
+    List<背包物品视图> 取得应显示物品()
+    {
+        IEnumerable<背包物品视图> _items = 全部背包物品;
+        if (_筛选品质.HasValue)
+        {
+            QualityTypeCode _quality = _筛选品质.Value;
+            _items = _items.Where(p => p.品质 == _quality);
+        }
+        switch (_排序方式)
+        {
+            case 背包排序方式.品质降序:
+                _items = _items.OrderByDescending(p => (int)p.品质);
+                break;
+            case 背包排序方式.品质升序:
+                _items = _items.OrderBy(p => (int)p.品质);
+                break;
+            case 背包排序方式.数量降序:
+                _items = _items.OrderByDescending(p => p.数量);
+                break;
+        }
+        return _items.ToList();
+    }
+
+    /// <summary>
+    /// Brings 背包物品列表 into line with 全部背包物品 and the current arrangement. Entries are removed
+    /// or appended singly where that is enough; the list is refilled only when the order differs.
+    /// </summary>
+    void 刷新背包显示()
+    {
+        List<背包物品视图> _target = 取得应显示物品();
+        HashSet<背包物品视图> _targetSet = new HashSet<背包物品视图>(_target);
+        // ToList takes a copy, because the loop changes the list being searched.
+        foreach (背包物品视图 _vm in 背包物品列表.Where(p => !_targetSet.Contains(p)).ToList())
+        {
+            背包物品列表.Remove(_vm);
+        }
+
+        if (!_target.Take(背包物品列表.Count).SequenceEqual(背包物品列表))
+        {
+            背包物品列表.Clear();
+        }
+        // What is still shown is now the beginning of the target, so only the rest is missing.
+        int _shown = 背包物品列表.Count;
+        for (int i = _shown; i < _target.Count; i++)
+        {
+            背包物品列表.Add(_target[i]);
+        }
+
+        隐藏物品数 = 全部背包物品.Count - _target.Count;
+    }
+
     void 点击升级背包按钮()
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.修真_升级背包);
@@ -376,6 +521,47 @@
     public ICommand 页面1按钮 { get => _页面1按钮; set => SetProperty(ref _页面1按钮, value); }
     public ICommand 页面2按钮 { get => _页面2按钮; set => SetProperty(ref _页面2按钮, value); }
     public ICommand 升级背包按钮 { get => _升级背包按钮; set => SetProperty(ref _升级背包按钮, value); }
+
+    /// <summary>
+    /// Orders the bag can be shown in; 默认 is the order in which the items arrived.
+    /// </summary>
+    private enum 背包排序方式
+    {
+        默认,
+        品质降序,
+        品质升序,
+        数量降序,
+    }
+
+    private const string 全部品质标签 = "全部品质";
+    private const string 默认排序标签 = "默认顺序";
+
+    /// <summary>
+    /// The current arrangement, changed only through 应用整理. A null quality shows every item.
+    /// </summary>
+    private QualityTypeCode? _筛选品质;
+    private 背包排序方式 _排序方式 = 背包排序方式.默认;
+
+    private ICommand _品质筛选按钮;
+    private ICommand _排序按钮;
+    private ICommand _重置整理按钮;
+    private string _筛选标签 = 全部品质标签;
+    private string _排序标签 = 默认排序标签;
+    private bool _是否已整理;
+    private int _隐藏物品数;
+    public ICommand 品质筛选按钮 { get => _品质筛选按钮; set => SetProperty(ref _品质筛选按钮, value); }
+    public ICommand 排序按钮 { get => _排序按钮; set => SetProperty(ref _排序按钮, value); }
+    public ICommand 重置整理按钮 { get => _重置整理按钮; set => SetProperty(ref _重置整理按钮, value); }
+    public string 筛选标签 { get => _筛选标签; set => SetProperty(ref _筛选标签, value); }
+    public string 排序标签 { get => _排序标签; set => SetProperty(ref _排序标签, value); }
+    /// <summary>
+    /// True while a filter or a non-default order is active, so the reset button can follow it.
+    /// </summary>
+    public bool 是否已整理 { get => _是否已整理; set => SetProperty(ref _是否已整理, value); }
+    /// <summary>
+    /// How many bag items the filter currently keeps off the screen.
+    /// </summary>
+    public int 隐藏物品数 { get => _隐藏物品数; set => SetProperty(ref _隐藏物品数, value); }
     /// <summary>
     /// These ten instances are the same objects put into 已装備列表 in OnStart, so handler updates
     /// through the list show up through these bound properties.
@@ -399,9 +585,16 @@
     List<背包物品视图> 已装备列表 = new List<背包物品视图>();
 
     /// <summary>
-    /// Get-only, so bindings keep one instance and handlers change its contents in place.
+    /// The bag items on display, after filter and order. Get-only, so bindings keep one instance
+    /// and 刷新背包显示 changes its contents in place.
     /// </summary>
     public ObservableList<背包物品视图> 背包物品列表 { get; } = new ObservableList<背包物品视图>();
+
+    /// <summary>
+    /// Every bag item received, in arrival order. Handlers look items up here, so an item that the
+    /// filter hides still gets its updates.
+    /// </summary>
+    private readonly List<背包物品视图> 全部背包物品 = new List<背包物品视图>();
 
     private int _格子占用数;
     public int 格子占用数
@@ -438,6 +631,12 @@
         public string 物品描述 { get => _物品描述; set => SetProperty(ref _物品描述, value); }
         public HHItemEquipmentType 装备类型 { get => _装备类型; set => SetProperty(ref _装备类型, value); }
 
+        private QualityTypeCode _品质;
+        /// <summary>
+        /// The quality behind 外框颜色, kept so the bag can be filtered and sorted by it.
+        /// </summary>
+        public QualityTypeCode 品质 { get => _品质; set => SetProperty(ref _品质, value); }
+
         /// <summary>
         /// Marks the view empty without clearing its picture, count or colour.
         /// </summary>
@@ -457,6 +656,7 @@
             GameUtils.TryReadDic(dic, 41, out string _name);
             GameUtils.TryReadDic(dic, 5, out int _num);
             GameUtils.TryReadDic(dic, 7, out QualityTypeCode quality);
+            this.品质 = quality;
             this.外框颜色 = GameUtils.ToQualityColor(quality);
             this.Id = _id;
             this.是否有物品 = true;
